Guard switching in a slot breaks when things happen during the 0.8 second switch delay. Two switch requests close together both run: the second can try to cache a type that is already cached and throw. Some requests are lost. If the outgoing guard dies during the delay, the slot removes the incoming type instead of the dead one, and the switch then fails. A slot should run one switch at a time. A request made during a switch should follow it, with the latest request winning. The slot's current index should name the guard actually on the field until the new one is in place.

Today TurnTo searches guardTypeList for the requested type and sets currentGuardIndex to the position it finds. It then starts one of two coroutines: TurnToCor if the type is already in guardEntityList, otherwise CreateGuardCor. Nothing records that a switch is already running. A second TurnTo during the 0.8 second delay starts a second coroutine next to the first, and both coroutines then act on the shared fields currentGuard and currentGuardIndex.

The worst case comes from CreateGuard. It reads the type from guardTypeList[currentGuardIndex] at the moment it runs, not at the moment the switch was asked for. Take a list of [3, 8, 9] with guard 3 on the field at index 0, and 8 and 9 not yet cached. TurnTo(8) sets the index to 1 and starts CreateGuardCor. TurnTo(9) a moment later sets it to 2 and starts a second one. When the first coroutine finishes its delay, it despawns 3 and creates type 9, because the index is now 2. The second coroutine then despawns that 9, saves its hp into the slot, and calls CreateGuard again for index 2. A second guard of type 9 is spawned and linked, and guardEntityList.Add(9, ...) throws. Type 8 is never created.

The second problem comes from setting the index too early. With [3, 8], guard 3 on the field and 8 cached, TurnTo(8) sets currentGuardIndex to 1 straight away. If 3 dies during the delay, GuardDead calls ClearCurrentEntity. That method removes guardTypeList[1], which is 8, from the list and the cache, sets the index to -1 and clears currentGuard. After the delay, TurnToCor finds currentGuard null and reads guardEntityList[8], which now throws. The dead type 3 stays in both the list and the cache. In the create path, CreateGuard would index guardTypeList with -1 instead.

I will fix both problems with the same idea. A switch belongs to the type it was started for, and the index follows the guard on the field. The coroutines receive the type as an argument. CreateGuard takes the type as a parameter instead of reading it through the index. currentGuardIndex is set to guardTypeList.IndexOf(type) only at the moment the new guard is put in place: just before CreateGuard in the create path, and right after OnSpawn in both swap branches. During the delay the index still names the outgoing guard. A death in that window therefore makes ClearCurrentEntity remove the dead guard's type. In the second example the list becomes [8] and currentGuard becomes null. After the delay, 8 is still listed and cached, so the existing null branch spawns it with the slot's saved hp and the index becomes 0.

For overlapping requests, one option is to ignore TurnTo while a switch runs. Another is to cancel the running coroutine and restart. Ignoring drops the player's last choice. Cancelling halfway leaves things half done: the effect is already shown, the outgoing guard is already unattackable, and the despawn may be in progress. Instead I add a _switching flag and one waiting request, held as _pendingType with _hasPendingType, because 0 already means "absent" in ShowSwitchPanel. A request made during a switch overwrites the waiting one, so the latest choice wins. BeginSwitch sets the flag and picks the coroutine. FinishSwitch runs at every exit of both coroutines: it clears the flag and starts the waiting request, if any. In the first example, 8 is created at index 1. The waiting 9 then starts its own switch, and after another delay 8 is despawned and 9 created at index 2. Add is never reached for a cached type, because the cache can only gain a type inside a create switch, and no two switches run together.

FinishSwitch drops a waiting request whose type is no longer in guardTypeList, for example after a GuardDead. It also drops a request for the guard that is already current, such as a second tap on the same item. A fresh TurnTo for the current type still runs the full despawn and respawn, as it does today; only the queued repeat is skipped.

TurnTo keeps its return value. It returns false for an unlisted type, and otherwise returns whether the type is cached when the call is made. This matters because the career item view branches on it. For a queued request the answer is still correct, because the cache cannot change for that type before the request starts. originalObject is hidden in both listed cases, as before. I replace the loop with Contains, since the coroutines look up the index themselves. IndexOf returns the first match, as the loop did.

Each coroutine checks once more after the delay and the isStop wait that its type is still listed, and for TurnToCor still cached. If not, it gives up and leaves the outgoing guard in place. TurnToCor now keeps the outgoing guard in a local variable, so it can make that guard attackable again when it gives up. Today a switch that never completes would leave canBeAttack false. The isStop wait in TurnToCor now also checks for null, because GuardDead can clear currentGuard while the loop waits. I moved the wait above the null branch. When currentGuard is null the wait does nothing, so an undisturbed switch behaves the same as before.

The null branch in TurnToCor still copies the slot's hp and maxhp onto the cached guard. It now also covers the case where the outgoing guard died during the delay. I leave that rule alone and only extend its comment, since changing which hp a returning guard gets is a separate decision.

Disabling the slot needs care. Deactivating the GameObject kills its coroutines, so FinishSwitch would never run and _switching would stay true for good. A new OnDisable stops all coroutines, makes the current guard attackable again if a switch was running, and clears the flag and the waiting request. OnEnable also clears both, so a re-enabled slot never starts out locked.

One change is visible to callers. ShowSwitchPanel sends currentGuardIndex, and during the delay that index now names the guard still on the field rather than the one requested. Because of this I mention the index in the task. The header comment, the index's own comment and the comments on TurnTo, ClearCurrentEntity, GuardDead, CreateGuardCor, TurnToCor and CreateGuard all need updates, because several of them describe the old timing.

A few cases remain as they are. If CreateGuard returns early for a missing config, the despawned guard stays in currentGuard, as it does today. FinishSwitch still runs, so a waiting request proceeds. The shared loadedGuardList is still only added to in CreateGuard and removed from in ClearCurrentEntity. The switch view's checks against it see the same contents at the same points.

Tests should cover four cases. First, two uncached requests within the delay produce exactly one guard per type, no exception, and end on the second type's index. Second, three quick requests run only the first and the last. Third, the outgoing guard dying during a swap removes its own type, and the incoming guard still appears at the corrected index. Fourth, disabling mid-switch and enabling again lets the next TurnTo start at once.

@@ -3,8 +3,11 @@
  * each type once and caching it for later switches. OnEnable resets the slot and adds it to the
  * self team manager's slot list. TurnTo either swaps in a cached guard (TurnToCor) or despawns the
  * current one and creates the new type (CreateGuardCor), in both cases after a switch effect and a
- * 0.8 second delay. Update periodically heals the cached guards that are not current, and
- * GuardDead or ClearCurrentEntity drops the current type from the slot.
+ * 0.8 second delay. Only one switch runs at a time: a request made during a switch waits for it,
+ * and only the latest such request is kept. The current index moves to the new type only when its
+ * guard is put in place, and OnDisable stops a running switch. Update periodically heals the
+ * cached guards that are not current, and GuardDead or ClearCurrentEntity drops the current type
+ * from the slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 
 		public List<int> guardTypeList = new List<int> ();
 
+        /// <summary>
+        /// Index in guardTypeList of the guard on the field. During a switch it still points at the
+        /// outgoing guard; the coroutine moves it once the incoming guard is in place.
+        /// </summary>
         public int currentGuardIndex = -1;
 
         /// <summary>
@@ -50,6 +57,19 @@
         /// second is dropped.
         /// </summary>
         private float _tick;
+
+        /// <summary>
+        /// True from the start of a switch until its guard is in place or the switch gives up.
+        /// </summary>
+        private bool _switching;
+
+        /// <summary>
+        /// Whether a request arrived while a switch was running. Only the latest one is kept in
+        /// _pendingType.
+        /// </summary>
+        private bool _hasPendingType;
+
+        private int _pendingType;
 
         public SlotEntity()
 		{
@@ -59,9 +79,26 @@
 		{
             currentGuardIndex = -1;
             guardEntityList.Clear();
+            _switching = false;
+            _hasPendingType = false;
 			originalObject.gameObject.SetActive (true);
 			Main.GetSelfTeamManager ().slotList.Add (this);
 		}
+
+        /// <summary>
+        /// Stops a running switch and drops any waiting request, so the slot is not left locked.
+        /// The current guard is made attackable again if a switch was running.
+        /// </summary>
+        public void OnDisable()
+        {
+            StopAllCoroutines();
+            if (_switching && currentGuard != null)
+            {
+                currentGuard.characterInfo.canBeAttack = true;
+            }
+            _switching = false;
+            _hasPendingType = false;
+        }
 
         public void Update()
         {
@@ -109,7 +146,8 @@
         /// <summary>
         /// Removes the current type from guardTypeList, the cache and the shared list, which shifts
         /// later types down one index. The entity is not despawned here, and the index ends at -1
-        /// whenever an entity was current.
+        /// whenever an entity was current. During a switch the current type is still the outgoing
+        /// one, so the incoming type is not removed.
         /// </summary>
         public void ClearCurrentEntity()
         {
@@ -135,41 +173,81 @@
         }
 
 		/// <summary>
-		/// Returns true only when a cached guard is being swapped in. It returns false when a new
-		/// guard is being created or the type is not listed. originalObject is hidden in both found
-		/// cases.
+		/// Returns true only when the type is listed and already cached, so it will be swapped in.
+		/// It returns false when a new guard will be created or the type is not listed.
+		/// originalObject is hidden in both found cases. While another switch is running the
+		/// request waits for it, and a later request made during the same switch replaces it.
 		/// </summary>
 		public bool TurnTo(int type)
 		{
-			for (int i = 0; i < guardTypeList.Count; i++) 
+			if (!guardTypeList.Contains(type))
 			{
-				if (guardTypeList [i] == type) {
-                    currentGuardIndex = i;
-
-                    if (guardEntityList.ContainsKey(type))
-                    {
-                        StartCoroutine(TurnToCor(type));
-                        if (originalObject != null && originalObject.activeInHierarchy)
-                        {
-                            originalObject.SetActive(false);
-                        }
-                        return true;
-                    }
-                    else {
-						StartCoroutine (CreateGuardCor ());
-                        if (originalObject != null && originalObject.activeInHierarchy)
-                        {
-                            originalObject.SetActive(false);
-                        }
-                        return false;
-					}
-				}
+				return false;
 			}
-            return false;
+
+			bool cached = guardEntityList.ContainsKey(type);
+			if (originalObject != null && originalObject.activeInHierarchy)
+			{
+				originalObject.SetActive(false);
+			}
+
+			if (_switching)
+			{
+				_pendingType = type;
+				_hasPendingType = true;
+				return cached;
+			}
+
+			BeginSwitch(type);
+			return cached;
 		}
 
         /// <summary>
-        /// Shows originalObject again and removes the dead guard's type from the slot.
+        /// Starts the switch to a listed type: a cached guard is swapped in, any other type is
+        /// created. currentGuardIndex keeps pointing at the outgoing guard until the coroutine puts
+        /// the new one in place.
+        /// </summary>
+        private void BeginSwitch(int type)
+        {
+            _switching = true;
+            if (guardEntityList.ContainsKey(type))
+            {
+                StartCoroutine(TurnToCor(type));
+            }
+            else
+            {
+                StartCoroutine(CreateGuardCor(type));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running switch and starts the request that arrived during it. The request is
+        /// dropped when its type has left the slot or its guard is already the current one.
+        /// </summary>
+        private void FinishSwitch()
+        {
+            _switching = false;
+            if (!_hasPendingType)
+            {
+                return;
+            }
+            int type = _pendingType;
+            _hasPendingType = false;
+            if (!guardTypeList.Contains(type))
+            {
+                return;
+            }
+            if (currentGuard != null && guardEntityList.ContainsKey(type) && guardEntityList[type] == currentGuard)
+            {
+                return;
+            }
+            BeginSwitch(type);
+        }
+
+        /// <summary>
+        /// Shows originalObject again and removes the dead guard's type from the slot. If the guard
+        /// dies during a switch, its own type is removed and the switch then puts the incoming
+        /// guard in place.
         /// </summary>
         public void GuardDead()
         {
@@ -179,9 +257,10 @@
 
         /// <summary>
         /// Saves the outgoing guard's hp and maxhp into the slot before despawning it. When no
-        /// guard is active, nothing is saved and CreateGuard runs directly after the delay.
-        /// </summary>
-        System.Collections.IEnumerator CreateGuardCor()
+        /// guard is active, nothing is saved and CreateGuard runs directly after the delay. If the
+        /// type has left the slot during the delay, the outgoing guard stays and nothing is created.
+        /// </summary>
+        System.Collections.IEnumerator CreateGuardCor(int type)
         {
             CreateSwitchCareerEffect();
             yield return new WaitForSeconds(_delayTime);
@@ -189,6 +268,12 @@
             while (currentGuard != null && currentGuard.isStop)
             {
                 yield return 0;
+            }
+
+            if (!guardTypeList.Contains(type))
+            {
+                FinishSwitch();
+                yield break;
             }
 
             if (currentGuard != null)
@@ -201,37 +286,54 @@
                 }
                 currentGuard.OnDeSpawn();
             }
-            CreateGuard();
-        }
-
-        /// <summary>
-        /// The current guard cannot be attacked during the delay.
+            currentGuardIndex = guardTypeList.IndexOf(type);
+            CreateGuard(type);
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// The current guard cannot be attacked during the delay. If the incoming type leaves the
+        /// slot or the cache during the delay, that guard is made attackable again and stays.
         /// </summary>
         System.Collections.IEnumerator TurnToCor(int type)
         {
             CreateSwitchCareerEffect();
-            if (currentGuard != null)
-            {
-                currentGuard.characterInfo.canBeAttack = false;
+            CharacterEntity outgoing = currentGuard;
+            if (outgoing != null)
+            {
+                outgoing.characterInfo.canBeAttack = false;
             }
 
             yield return new WaitForSeconds(_delayTime);
 
+            while (currentGuard != null && currentGuard.isStop)
+            {
+                yield return 0;
+            }
+
+            if (!guardTypeList.Contains(type) || !guardEntityList.ContainsKey(type))
+            {
+                if (outgoing != null)
+                {
+                    outgoing.characterInfo.canBeAttack = true;
+                }
+                FinishSwitch();
+                yield break;
+            }
+
             // With no active guard, the cached guard gets the hp and maxhp last saved by
-            // CreateGuardCor and is spawned directly.
+            // CreateGuardCor and is spawned directly. This also happens when the outgoing guard
+            // died during the delay, since GuardDead clears currentGuard.
             if (currentGuard == null)
             {
                 currentGuard = guardEntityList[type];
                 currentGuard.fightData.hp = hp;
                 currentGuard.fightData.maxHP = maxhp;
                 currentGuard.OnSpawn();
+                currentGuardIndex = guardTypeList.IndexOf(type);
                 ((GuardEntity)currentGuard).slotEntity = this;
+                FinishSwitch();
                 yield break;
-            }
-
-            while (currentGuard.isStop)
-            {
-                yield return 0;
             }
 
             if (currentGuard.state == StateType.SkillState)
@@ -247,8 +349,10 @@
             // while it was inactive.
             currentGuard = guardEntityList[type];
             currentGuard.OnSpawn();
+            currentGuardIndex = guardTypeList.IndexOf(type);
 
             ((GuardEntity)currentGuard).slotEntity = this;
+            FinishSwitch();
         }
 
         private void CreateSwitchCareerEffect()
@@ -265,14 +369,14 @@
         }
 
         /// <summary>
-        /// Spawns a GuardEntity of the current type at the slot's position and links it back to
+        /// Spawns a GuardEntity of the given type at the slot's position and links it back to
         /// this slot. It returns without spawning when the config is missing or its path is empty.
-        /// Dictionary.Add throws on a type that is already cached; TurnTo starts creation only for
-        /// uncached types.
-        /// </summary>
-        void CreateGuard()
+        /// Dictionary.Add throws on a type that is already cached; only CreateGuardCor calls this,
+        /// for a type that was uncached when its switch began, and switches never overlap.
+        /// </summary>
+        void CreateGuard(int type)
 		{
-			CharacterInfoConfig config = CharacterInfoConfig.GetCharacterInfoConfig (guardTypeList[currentGuardIndex]);
+			CharacterInfoConfig config = CharacterInfoConfig.GetCharacterInfoConfig (type);
 			if (config == null || config.path == string.Empty)
 				return;
 
@@ -288,11 +392,11 @@
 
             currentGuard.type = config.type;
 
-            guardEntityList.Add(guardTypeList[currentGuardIndex], currentGuard);
-
-            if (!loadedGuardList.Contains(guardTypeList[currentGuardIndex]))
-            {
-                loadedGuardList.Add(guardTypeList[currentGuardIndex]);
+            guardEntityList.Add(type, currentGuard);
+
+            if (!loadedGuardList.Contains(type))
+            {
+                loadedGuardList.Add(type);
             }
         }
 	}
